The member rules dialog states the same things several times over. The "number not below 0" check is written out separately for three input boxes, and once more in a slightly different form for the deduction rate. The fallback for missing recharge data appears twice, and every failure message carries its own copy of the same title. Anyone changing how input is accepted or errors are presented has to find every copy. Have each of these stated once, with no visible difference: same messages, same order of checks, same accepted values, same request to the server.

The repetition in this dialog falls into three groups. The Save handler parses four text boxes, and each time it trims the text, calls double.TryParse and compares the result with a bound. The threshold and gift boxes each spell out the same conditional on rec, differing only in the key. Every failure, whether from loading, checking or saving, calls UiKit.Error with the literal title "错误". None of this is wrong today, but it is easy to change one copy and miss another, especially where threshold and gift are packed into a single long condition.

I want one small private method for each repeated idea, with the flow of the dialog left where it is. TryReadRule takes a TextBox and answers whether it holds a usable number, RechargeText produces the starting text for one recharge key, and ShowError supplies the title. A larger split is tempting, with the whole Save handler turned into a separate validate step and a post step that pass a message back. That would need several out parameters and would move the request body for little gain. The handler reads well enough as a sequence once the noise is gone.

The bound needs care. The present checks reject a value when it is below 0, which is not quite the same as accepting it when it is at least 0. If the text parses to not-a-number, the comparison pr < 0 is false, so the value passes today. Writing value >= 0 in the shared method would reject it. Whether such input ought to be accepted is a separate question, and this work is meant to leave accepted values alone, so the method uses !(value < 0).

The deduction rate is the one field with a stricter rule, since 0 is refused there. I keep that difference at the call site as an extra dr <= 0 after TryReadRule, instead of giving the shared method a flag. A negative rate now fails inside TryReadRule and a zero fails on the second half of the condition, but both lead to the same message as before, "积分抵现比例需大于 0". Not-a-number passes both halves, just as it passes the present condition.

Two inputs show the equivalence. With "-1" in the points box, the present line parses it to -1, finds pr < 0 and shows "每元积分需为不小于 0 的数字"; under the new lines TryReadRule returns false for -1 and the same message appears. With valid points, "100" as threshold and "abc" as gift, the present condition gets past the threshold and fails on parsing the gift, showing "充值赠送档需为不小于 0 的数字". The new condition evaluates threshold first, then gift, and ends at that same text.

For the recharge values I keep the conditional on rec exactly as it stands, only moved behind a key parameter. Substituting an empty JObject when rec is null would look shorter, but it would send a missing token through PageKit.Num in a case that currently skips that call. It probably copes with that, yet I would have to check it, and there is no need to depend on it. A null rec therefore still formats a plain 0 for both boxes.

The post block sits on one very long line, so I also lay it out over several lines while switching it to ShowError. A refused result still shows the server's message, or "保存失败" when that message is empty, and returns before DialogResult is set. An ApiClientException still shows its own message and leaves the form open. The member page shows "会员规则已保存" only when Show returns true, so OK must keep being set only after an accepted post.

A test of the reading rule should pin down that "0" is accepted for the first three boxes and refused for the deduction rate, that surrounding spaces are ignored, and that empty text is refused. The parse still follows the current culture, so such a test should fix the culture before using decimals. I move the comment about culture next to the shared parse, where it now belongs, and keep the one about checking in field order in the handler.

@@ -21,8 +21,8 @@
             // A non-OK result is not reported here: it leaves rules null and falls through to the
             // generic load error below, so the server's message is not shown.
             try { ApiResult res = api.Get("/api/member/rules"); if (res.Ok) rules = res.Data as JObject; }
-            catch (ApiClientException ex) { UiKit.Error(owner, ex.Message, "错误"); return false; }
-            if (rules == null) { UiKit.Error(owner, "会员规则加载失败", "错误"); return false; }
+            catch (ApiClientException ex) { ShowError(owner, ex.Message); return false; }
+            if (rules == null) { ShowError(owner, "会员规则加载失败"); return false; }
             // A missing or non-object recharge entry gives null, and the threshold and gift boxes
             // then start at 0.
             JObject rec = rules["recharge"] as JObject;
@@ -35,8 +35,8 @@
                 Label tip = new Label { Text = "积分按「每消费 1 元得 X 分」；充值满档送固定金额；积分抵现按「多少分抵 1 元」。",
                     AutoSize = false, Location = new System.Drawing.Point(UiKit.Dpi(18), UiKit.Dpi(14)), Size = new System.Drawing.Size(UiKit.Dpi(384), UiKit.Dpi(44)), ForeColor = UiKit.TextSub };
                 Label lp = PageKit.Cap("每元积分", 18, 66, 84); TextBox pointsRate = PageKit.Box(108, 62, 120, PageKit.Str(rules, "pointsRate"));
-                Label lt = PageKit.Cap("满多少送", 18, 108, 84); TextBox threshold = PageKit.Box(108, 104, 120, PageKit.Money(rec == null ? 0 : PageKit.Num(rec["threshold"])));
-                Label lg = PageKit.Cap("送多少", 246, 108, 70); TextBox gift = PageKit.Box(318, 104, 84, PageKit.Money(rec == null ? 0 : PageKit.Num(rec["gift"])));
+                Label lt = PageKit.Cap("满多少送", 18, 108, 84); TextBox threshold = PageKit.Box(108, 104, 120, RechargeText(rec, "threshold"));
+                Label lg = PageKit.Cap("送多少", 246, 108, 70); TextBox gift = PageKit.Box(318, 104, 84, RechargeText(rec, "gift"));
                 Label ld = PageKit.Cap("多少分抵1元", 18, 150, 110); TextBox deduct = PageKit.Box(132, 146, 96, PageKit.Qty(PageKit.Num(rules["pointsDeductRate"])));
                 Button ok = UiKit.PrimaryButton("保存", UiKit.Dpi(96), UiKit.Dpi(34), null); ok.Location = new System.Drawing.Point(UiKit.Dpi(188), UiKit.Dpi(236));
                 Button cancel = UiKit.Button("取消", UiKit.Dpi(96), UiKit.Dpi(34), null); cancel.Location = new System.Drawing.Point(UiKit.Dpi(294), UiKit.Dpi(236));
@@ -45,13 +45,13 @@
                 // this handler, which decides whether the form closes.
                 ok.Click += (s, e) =>
                 {
-                    // Checks run in field order and stop at the first bad field; double.TryParse
-                    // follows the current culture's number format.
-                    double pr; if (!double.TryParse(pointsRate.Text.Trim(), out pr) || pr < 0) { UiKit.Error(dlg, "每元积分需为不小于 0 的数字", "错误"); return; }
-                    double th, gi; if (!double.TryParse(threshold.Text.Trim(), out th) || th < 0 || !double.TryParse(gift.Text.Trim(), out gi) || gi < 0) { UiKit.Error(dlg, "充值赠送档需为不小于 0 的数字", "错误"); return; }
+                    // Checks run in field order and stop at the first bad field.
+                    double pr, th, gi, dr;
+                    if (!TryReadRule(pointsRate, out pr)) { ShowError(dlg, "每元积分需为不小于 0 的数字"); return; }
+                    if (!TryReadRule(threshold, out th) || !TryReadRule(gift, out gi)) { ShowError(dlg, "充值赠送档需为不小于 0 的数字"); return; }
                     // The deduction rate must be strictly positive, while the other three values
                     // may be 0.
-                    double dr; if (!double.TryParse(deduct.Text.Trim(), out dr) || dr <= 0) { UiKit.Error(dlg, "积分抵现比例需大于 0", "错误"); return; }
+                    if (!TryReadRule(deduct, out dr) || dr <= 0) { ShowError(dlg, "积分抵现比例需大于 0"); return; }
                     // The body is flat (rechargeThreshold, rechargeGift) although the loaded rules
                     // nest these values under recharge. The deduction rate is sent as an integer
                     // using Math.Round's default to-even rounding, so 120.6 becomes 121 and 2.5
@@ -59,8 +59,13 @@
                     JObject body = new JObject { ["pointsRate"] = pr, ["rechargeThreshold"] = th, ["rechargeGift"] = gi, ["pointsDeductRate"] = (int)Math.Round(dr) };
                     // Setting DialogResult to OK ends ShowDialog. On a failed result or an
                     // exception it stays unset and the form remains open.
-                    try { ApiResult res = api.Post("/api/member/rules", body); if (!res.Ok) { UiKit.Error(dlg, res.Message.Length > 0 ? res.Message : "保存失败", "错误"); return; } dlg.DialogResult = DialogResult.OK; }
-                    catch (ApiClientException ex) { UiKit.Error(dlg, ex.Message, "错误"); }
+                    try
+                    {
+                        ApiResult res = api.Post("/api/member/rules", body);
+                        if (!res.Ok) { ShowError(dlg, res.Message.Length > 0 ? res.Message : "保存失败"); return; }
+                        dlg.DialogResult = DialogResult.OK;
+                    }
+                    catch (ApiClientException ex) { ShowError(dlg, ex.Message); }
                 };
                 dlg.Controls.Add(tip); dlg.Controls.Add(lp); dlg.Controls.Add(pointsRate); dlg.Controls.Add(lt); dlg.Controls.Add(threshold);
                 dlg.Controls.Add(lg); dlg.Controls.Add(gift); dlg.Controls.Add(ld); dlg.Controls.Add(deduct); dlg.Controls.Add(ok); dlg.Controls.Add(cancel);
@@ -68,5 +73,23 @@
                 return dlg.ShowDialog(owner) == DialogResult.OK;
             }
         }
+
+        // Starting text for one recharge box; a null rec gives 0.
+        private static string RechargeText(JObject rec, string key)
+        {
+            return PageKit.Money(rec == null ? 0 : PageKit.Num(rec[key]));
+        }
+
+        // Reads one rule value and rejects text that is no number or is below 0. double.TryParse
+        // follows the current culture's number format.
+        private static bool TryReadRule(TextBox box, out double value)
+        {
+            return double.TryParse(box.Text.Trim(), out value) && !(value < 0);
+        }
+
+        private static void ShowError(IWin32Window owner, string message)
+        {
+            UiKit.Error(owner, message, "错误");
+        }
     }
 }
